Code that only changes what the HistoROM view shows, or only loads and saves its data, must today depend on the whole business-logic contract, including the settable transaction server and the rest of the wiring. We want such code to be able to ask for just the view operations or just the data operations, so that dependencies are honest and stand-ins small. Existing users of the full contract must keep working with the same calls.

IHistoROMBusinessLogic mixes two audiences. Near its top are wiring members such as HistoRomDataContainerParameterPath and the settable BinaryTransactionServer. Further down come the operations the GUI triggers: SetVisibleFilters, UpdateBoHistoROMView, SetCursorData, the Excel export, load, save, new and view reset. They all belong to one type, so a component that only moves the cursor has to accept an object through which it could also replace the transaction server. Nothing in its signature says how little it needs, and a stand-in for it has to satisfy every member, plus those of IBusinessLogicBase, ILogicBase and IDisposable.

The eight GUI operations fall into two groups. Four concern what is displayed: SetVisibleFilters, UpdateBoHistoROMView, SetCursorData and ResetViewHistoROM. Four concern the data itself: MakeNewHistoROM, LoadFromFile, SaveDataToFile and SaveHistoROMDataAsExcel. I give each group its own public interface, IHistoROMViewOperations and IHistoROMDataOperations, and let IHistoROMBusinessLogic inherit both. I put ResetViewHistoROM with the view because its name says it resets the view, and MakeNewHistoROM with the data because it sits next to loading and saving in purpose. I leave EnableGUI and SendDataContainerToGUI where they are, since they point towards the GUI and are not requests coming from it.

Inheritance is what keeps this compatible. I could declare the narrow interfaces separately and repeat the signatures in the full one, but then the two sets could drift apart, and every implementing class would have to name the new interfaces before it could be passed as one. With the full contract deriving from them, any existing IHistoROMBusinessLogic reference converts implicitly. Splitting off the wiring members instead would also be possible, but the GUI operations are the part with the clearest separate users, so I stop there.

Take a helper that calls SetVisibleFilters(filterMask). At present its parameter has to be IHistoROMBusinessLogic, and a stub for it must implement the full contract. Afterwards the parameter can be IHistoROMViewOperations, and the stub has four methods. A call such as SaveDataToFile(parameter, true) on an IHistoROMBusinessLogic reference compiles before and after, with the same signature and the same argument meaning; the member is simply found on an inherited interface.

Two edge cases deserve a check. A class that implements one of the eight methods explicitly, qualified with IHistoROMBusinessLogic, would have to qualify it with the new interface instead; the implementation probably uses ordinary public methods, which need no change. Reflection over the full interface's own methods also no longer lists the inherited eight. A name clash with the base interfaces is improbable, because most of these signatures take HstoROMRequestParameters or HistoROMFilters, but a full build of the solution should confirm it. Assemblies compiled against the contract need to be rebuilt together.

The opening comment says this interface itself lists the GUI operations, so it has to describe the inherited contracts instead. No behaviour moves, so the useful test is mostly one of shape: a small stub implementing only IHistoROMViewOperations, another implementing only IHistoROMDataOperations, and an assignment of an IHistoROMBusinessLogic reference to each of the two types. A call through each narrow reference should reach the same method on the implementing object as a call through the full contract.

@@ -1,9 +1,11 @@
 /*
  * Contract for the HistoROM business logic, combining disposal with the base business-logic
  * interfaces. It groups the services the logic is wired to, such as the binary transaction server
- * and consumer, function execution manager, data manager, main port and print manager. It also
- * lists the operations the GUI side triggers: visibility filters, view and cursor updates,
- * loading, saving, Excel export and resets. Initialize takes a FunctionExecutionManager, and
+ * and consumer, function execution manager, data manager, main port and print manager. The
+ * operations the GUI side triggers sit in two contracts of their own, which it inherits:
+ * IHistoROMViewOperations for visibility filters, view and cursor updates and the view reset,
+ * and IHistoROMDataOperations for loading, saving, Excel export and starting a new HistoROM.
+ * Initialize takes a FunctionExecutionManager, and
  * Mainport can only be set. Two methods send the data container to the GUI, one of them for newly
  * subscribed receivers.
  */
@@ -23,7 +25,25 @@
 
 namespace PelnoLor.HistoROM.BO.Interfaces
 {
-  public interface IHistoROMBusinessLogic : IBusinessLogicBase, ILogicBase, IDisposable
+  /// <summary>Operations the GUI side triggers to change what the HistoROM view shows.</summary>
+  public interface IHistoROMViewOperations
+  {
+    void SetVisibleFilters(HistoROMFilters filterMask);
+    void UpdateBoHistoROMView(HstoROMRequestParameters updatedViewValues);
+    void SetCursorData(HstoROMRequestParameters cursorRequestsValues);
+    void ResetViewHistoROM();
+  }
+
+  /// <summary>Operations the GUI side triggers to create, load, save and export HistoROM data.</summary>
+  public interface IHistoROMDataOperations
+  {
+    void MakeNewHistoROM();
+    void LoadFromFile(HstoROMRequestParameters parameter);
+    void SaveDataToFile(HstoROMRequestParameters parameter, bool saveAsFlag);
+    void SaveHistoROMDataAsExcel(HstoROMRequestParameters filePath);
+  }
+
+  public interface IHistoROMBusinessLogic : IBusinessLogicBase, ILogicBase, IHistoROMViewOperations, IHistoROMDataOperations, IDisposable
   {
     string HistoRomDataContainerParameterPath { get; }
     ICaBinaryTransactionServer BinaryTransactionServer { get; set; }
@@ -37,14 +57,6 @@
     string GetOCPDiagramLegendCaption();
     void DeleteDataWhenReadDuringOCP();
     void StartUpdate(int requestId, int[] clientReferences, global::BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessClient client);
-    void SetVisibleFilters(HistoROMFilters filterMask);
-    void UpdateBoHistoROMView(HstoROMRequestParameters updatedViewValues);
-    void SetCursorData(HstoROMRequestParameters cursorRequestsValues);
-    void SaveHistoROMDataAsExcel(HstoROMRequestParameters filePath);
-    void MakeNewHistoROM();
-    void LoadFromFile(HstoROMRequestParameters parameter);
-    void SaveDataToFile(HstoROMRequestParameters parameter, bool saveAsFlag);
-    void ResetViewHistoROM();
     void EnableGUI(ArrayList parameter);
     void SendDataContainerToGUI();
     [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Not to be implemented as event, because it has no visibility!")]
